The auto-stop dialog's summary only repeats the chosen length, such as '3시간 20분', so users must work out for themselves when a recording would end. Next to the length, please also show the clock time at which a recording started now would stop. It should stay correct while the dialog is open and make clear when the stop falls on the next day.

The summary label is filled in three places with the same format string. Load formats the owner's m_AutoStopHour and m_AutoStopMin, and the two list handlers format the selected items. All three only echo the two numbers, whether stored earlier or just picked by the user. What someone setting an automatic stop probably wants to know is the time of day it leads to, and nothing in those lines works that out. The auto-stop length is probably counted from the start of a recording, so I word the addition as a condition, "지금 시작하면", and avoid promising a stop time for a recording that may already be running.

Since the new text needs a calculation, repeating it three times would be a poor choice. I put it in one helper, ShowSummary, which takes an hour and a minute, and all three places call it. The handlers parse the selected entries to integers; the entries in both lists are numeric text, so int.Parse is enough. The guard for a missing selection stays ahead of that parse in both handlers. The quoted length stays at the front of the text exactly as it is, with the time following in parentheses.

A clock time goes stale, which the plain length never does. If it were computed only in Load and on a list change, a dialog left open for ten minutes would be ten minutes wrong. A one-second timer started in Load therefore runs the hour handler, which already rebuilds the summary from the live selections and so keeps an unapplied choice in the preview. The timer belongs to the form's components container, which the form's Dispose should release. The calling code disposes the dialog after use, so the timer does not outlive it. If a stored value has no matching list entry, the first tick may either leave Load's text alone or switch to whatever is selected, depending on how the list selection treats a miss; that is worth checking.

With 3 and 20 selected at 18:00, the label reads '3시간 20분' today; with the new lines it reads '3시간 20분' (지금 시작하면 21:20 종료). With 4 and 40 at 21:30, it reads '4시간 40분' today, and a bare 02:10 beside it could be misread. The helper compares the two dates and gives '4시간 40분' (지금 시작하면 다음 날 02:10 종료). It takes the current time once, so the date comparison and the sum cannot straddle midnight between two readings.

A test should pin down those two results, the change of text when only the minute selection moves, and the time moving forward while the dialog stays open without input. It should also confirm that a handler firing with the other list still unselected returns before parsing. The longer next-day text should be looked at once on screen to see that it fits beside the clock picture. What Apply stores does not depend on the label, so no setting changes its form.

@@ -96,8 +96,17 @@
             }
 
             // Built from the stored values, not the current selection, e.g. hour 3 and minute 20
-            // give '3시간 20분'.
-            this.lblSummary.Text = string.Format("'{0}시간 {1}분'", this.recMain.m_AutoStopHour.ToString(), this.recMain.m_AutoStopMin.ToString());
+            // give '3시간 20분' followed by the stop time.
+            this.ShowSummary(this.recMain.m_AutoStopHour, this.recMain.m_AutoStopMin);
+
+            // The stop time moves with the clock, so each tick rebuilds the summary from the live
+            // selections. The container is disposed with the form, which also ends the timer.
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.Timer summaryTimer = new System.Windows.Forms.Timer(this.components);
+            summaryTimer.Interval = 1000;
+            summaryTimer.Tick += new EventHandler(this.cboAutoHour_SelectedIndexChanged);
+            summaryTimer.Start();
+
             // This text comes from resources; it shows only while the option is on.
             this.lblResult.Text = CyroRel.Properties.Resources.message_applyautostop;
         }
@@ -197,9 +206,8 @@
                 return;
 
             // Built from the live selections, so it previews an unapplied choice; for example,
-            // picking 4 and then 40 shows '4시간 40분'. The format must stay the same as the one in
-            // Load.
-            this.lblSummary.Text = string.Format("'{0}시간 {1}분'", this.cboAutoHour.SelectedItem.ToString(), this.cboAutoMinute.SelectedItem.ToString());
+            // picking 4 and then 40 shows '4시간 40분' and the matching stop time.
+            this.ShowSummary(int.Parse(this.cboAutoHour.SelectedItem.ToString()), int.Parse(this.cboAutoMinute.SelectedItem.ToString()));
             this.lblResult.Text = CyroRel.Properties.Resources.message_applyautostop;
         }
 
@@ -210,8 +218,21 @@
             if (cboAutoHour.SelectedItem == null || cboAutoMinute.SelectedItem == null)
                 return;
 
-            this.lblSummary.Text = string.Format("'{0}시간 {1}분'", this.cboAutoHour.SelectedItem.ToString(), this.cboAutoMinute.SelectedItem.ToString());
+            this.ShowSummary(int.Parse(this.cboAutoHour.SelectedItem.ToString()), int.Parse(this.cboAutoMinute.SelectedItem.ToString()));
             this.lblResult.Text = CyroRel.Properties.Resources.message_applyautostop;
+        }
+
+        /// <summary>
+        /// Writes the duration and the time at which a recording started now would stop.
+        /// </summary>
+        private void ShowSummary(int hour, int minute)
+        {
+            DateTime now = DateTime.Now;
+            DateTime stopTime = now.AddHours(hour).AddMinutes(minute);
+            // A stop past midnight is marked, since the time alone would look like an earlier one.
+            string day = stopTime.Date > now.Date ? "다음 날 " : "";
+
+            this.lblSummary.Text = string.Format("'{0}시간 {1}분' (지금 시작하면 {2}{3:HH:mm} 종료)", hour, minute, day, stopTime);
         }
 
         private void lblApply_MouseEnter(object sender, EventArgs e)
